Once a verification code has been sent, the phone-binding dialog hides the send button, and only a rejected code brings it back. Yet the toast says the user may resend if nothing arrives within 10 minutes, and someone who mistyped their number is just as stuck. Bring the button back, with a short toast, when those ten minutes are up, and silently as soon as the number in the field differs from the one the code went to. Let a dialog optionally show the time remaining. After binding, the account label must show the number the code was actually sent to.

When the server answers code 0 to a send request, the dialog hides mGetValidateBut and shows a toast saying that if the message has not arrived in 10 minutes the user can try sending again. Nothing in that branch arranges for the button to return. The one place where it does come back is the failure branch of validateCode, after the server has rejected a code.

So the toast makes a promise the dialog does not keep. A user whose message never arrives has no code to type, and the only way to get the button back from within the dialog is to submit an invented one and have it refused.

The mistyped number is the same trap in a worse form. Suppose the user means 13900139000 but sends to 13800138000. The message goes to someone else, and correcting the field achieves nothing because the button is gone. Waiting ten minutes makes no sense here either, since the wait belongs to the number that was messaged, not to the new one.

I therefore treat the wait as a pair: the number the last code went to and the moment at which resending opens. While the wait runs, the button is hidden only if the field still holds that number. With the example above, the present lines keep the button hidden after the correction. Under the new ones the next one-second check sees 13900139000 against 13800138000 and shows the button. If the user types the first number back, the button hides again for whatever is left of the wait.

I compare the raw field text and do not ask whether it is already a valid number. The button may then appear halfway through typing, which is harmless because the header comment says local regexes check the inputs before any request. It also gives the user an immediate sign that changing the number is allowed.

For timing I want a check that runs once a second rather than every frame. An Update method is the obvious candidate, but the class derives from ScenesBase, and if that base has its own Update, declaring another here would hide it. I would have to check that first. InvokeRepeating avoids the question, needs no import, and once a second is fine enough for a countdown in minutes and seconds.

For the clock I prefer UTC wall time to the engine's running time. People leave the app to read messages, and on some devices the engine clock probably stands still while the device sleeps, which would stretch ten minutes into much more. Wall time can be changed by the user, so if the remaining time ever exceeds the full wait, I treat the wait as over instead of leaving the button hidden for hours.

The length becomes one constant of 600 seconds, and the toast takes its minute count from it. 600 divided by 60 gives 10, so the sentence reads exactly as it does now, and the text and the behaviour cannot drift apart later. When the wait runs out with the button still hidden, a toast says a new code can be requested. If the button is already showing because the number was changed, that toast would only be noise, so I skip it.

A button that vanishes without explanation is awkward, so I also want a countdown. The dialog has no label for it that I can safely borrow, so I add a public mResendTip object that a prefab may fill in. Left unset, it is ignored and everything else still works. When set, it reads 10:00 right after sending and 9:59 about a second later, and it goes blank whenever the button is available. The prefab itself needs that label before players see a countdown.

Letting people change the number exposes a flaw in what happens on success. validateCode fills mUIPhoneNum from the setting phone_binding_validate, and according to the header comment that setting is written before the request is made. Take a code sent to 13800138000, followed by an attempt on 13900139000 that the server answers with -9. The setting now holds the second number, yet the code in the user's hand belongs to the first. Submitting it would put 13900139000 on the account label. With the new lines the label gets 13800138000, the last number a code really went to. This assumes the server ties a code to the number it was sent to, which is probable.

The setting still has a purpose. A dialog that was closed and opened again has not sent anything itself, so it falls back to the stored value just as now. I leave the key and the moment it is written alone, because saved data rests on it. AccountInfoSetup creates the dialog from its prefab and passes the label in through setUIPhoneNum, and that keeps working unchanged.

The bound-number reply needs care. When getPhoneNum returns a valid number, it writes that number into the field and hides the code field and both buttons. If a wait were running at that moment, the next check would find a different number in the field and bring the send button back into a dialog that should show only the number. So that reply stops the wait and marks the dialog as bound. A send reply that arrives later then still hides the button but starts no new wait.

A rejected code keeps its present meaning: the button comes back at once. The wait has to end there too, otherwise the next check would see the same number with time remaining and keep the countdown running although the button is already back. Closing through doClose ends it as well, so no reminder fires for a dialog that has been dismissed. If some other path merely hides the dialog without destroying it, the check could keep running, and that still has to be looked at.

Tests should pin down that the button is hidden right after a successful send, that it returns when the number is changed and hides again when it is restored, and that it returns with a toast once the wait has passed. A rejected code must leave it showing beyond the next one-second check. The most valuable case is the label: send to one number, have a second refused with -9, submit the first code, and expect the first number. The existing UI tests send a code, type it and submit it, and that flow should pass as before.

@@ -3,8 +3,10 @@
  * entered, sends an SMS verification code, and submits that code. A valid bound number returned by
  * getPhoneNum hides the code field, both buttons and the second divider, leaving only the number.
  * getValidateCode stores the number under the setting phone_binding_validate before its request,
- * and validateCode reads it back to update mUIPhoneNum on success. Local regexes check both inputs
- * before any request.
+ * and validateCode reads it back to update mUIPhoneNum on success if this dialog has sent no code
+ * itself; otherwise the number the last code went to is used. Local regexes check both inputs
+ * before any request. After a code is sent, the send button stays hidden until the resend wait is
+ * over, the number in the field is changed, or the server rejects a code.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -18,6 +20,16 @@
 	public GameObject mDottedline1; //分隔线
 	public GameObject mDottedline2; //分隔线
 	public GameObject mUIPhoneNum;//UI上显示的这个手机号
+	public GameObject mResendTip;//重新发送倒计时，可以不设置
+	
+	// How long the send button stays hidden for a number that has just been sent a code. The toast
+	// shown after sending takes its minutes from here.
+	private const int RESEND_SECONDS=600;
+	
+	private string mSentPhone; //最近一次成功发送验证码的手机号
+	private System.DateTime mResendTime; //可以重新发送的时间(UTC)
+	private bool mSendButHidden=false; //等待期间按钮是否隐藏
+	private bool mIsBound=false; //服务器上已经绑定了手机号
 	
 	private User mUser; 
 	
@@ -57,6 +69,9 @@
 							if (isPhone (mUser.phoneNum))
 							{
 								NGUIUtil.setIptContent(mValidatePhone,mUser.phoneNum);
+								// A running resend wait would bring the send button back.
+								mIsBound=true;
+								stopResendWait();
 								mValidateCode.SetActiveRecursively(false);
 								mGetValidateBut.SetActiveRecursively(false);
 								mValidateBut.SetActiveRecursively(false);
@@ -93,12 +108,12 @@
                 Result result = JsonUtil.DeserializeObject<Result>(res);
                 if (result != null)
                 {
-                    // Code 0 hides the send button, -9 means the number is already taken, and any
-                    // other code gets a generic retry message.
+                    // Code 0 hides the send button and starts the resend wait, -9 means the number
+                    // is already taken, and any other code gets a generic retry message.
                     if (result.code == 0)
                     {
-						mGetValidateBut.SetActiveRecursively(false);
-						showToast("验证码短信已发送，如果10分钟还没收到，你可以尝试重新发送哦","xiaoxiong");
+						beginResendWait(phoneNum);
+						showToast("验证码短信已发送，如果"+(RESEND_SECONDS/60)+"分钟还没收到，你可以尝试重新发送哦","xiaoxiong");
                     }
 					else if (result.code == -9)
                     {
@@ -131,14 +146,22 @@
                         if (result.code == 0)
                         {
 							showToast("手机号码绑定成功!","xiaoxiong");
-							NGUIUtil.setLblContent(mUIPhoneNum,SettingMgr.getString("phone_binding_validate",null));
+							// The setting may hold a later number that the server refused, so the
+							// number the code went to comes first.
+							string boundPhone=mSentPhone;
+							if(boundPhone==null){
+								boundPhone=SettingMgr.getString("phone_binding_validate",null);
+							}
+							NGUIUtil.setLblContent(mUIPhoneNum,boundPhone);
 							doClose();
                         }
                         else
                         {
 							showToast("手机号码绑定失败!","xiaoxiong_2");
 							// A rejected code shows the send button again so a new code can be
-							// requested.
+							// requested. The wait ends here, or its next check would hide the
+							// button once more.
+							stopResendWait();
 							mGetValidateBut.SetActiveRecursively(true);
                         }
                     }
@@ -173,12 +196,67 @@
         return reg.IsMatch(str);
     }
 	
+	//验证码发送成功，隐藏按钮并开始等待
+	private void beginResendWait(string phoneNum){
+		mGetValidateBut.SetActiveRecursively(false);
+		mSentPhone=phoneNum;
+		if(mIsBound){
+			return;
+		}
+		mSendButHidden=true;
+		// Wall time keeps counting while the user is away reading the message.
+		mResendTime=System.DateTime.UtcNow.AddSeconds(RESEND_SECONDS);
+		CancelInvoke("refreshResendWait");
+		InvokeRepeating("refreshResendWait",1f,1f);
+		refreshResendWait();
+	}
+	
+	//每秒检查一次是否可以重新发送
+	private void refreshResendWait(){
+		int left=(int)System.Math.Ceiling((mResendTime-System.DateTime.UtcNow).TotalSeconds);
+		
+		// More than the full wait left means the device clock was set back; the wait ends then too.
+		if(left<=0 || left>RESEND_SECONDS){
+			bool wasHidden=mSendButHidden;
+			stopResendWait();
+			if(wasHidden){
+				mGetValidateBut.SetActiveRecursively(true);
+				showToast("还没收到验证码吗？现在可以重新发送啦","xiaoxiong");
+			}
+			return;
+		}
+		
+		// The wait only concerns the number the code went to; any other number may be sent at once.
+		UIInput input=mValidatePhone.transform.GetComponent<UIInput>();
+		bool hide=input.text==mSentPhone;
+		if(hide!=mSendButHidden){
+			mSendButHidden=hide;
+			mGetValidateBut.SetActiveRecursively(!hide);
+		}
+		setResendTip(hide ? (left/60)+":"+(left%60).ToString("00") : "");
+	}
+	
+	// Ends the wait without touching the button; the caller decides whether it is shown.
+	private void stopResendWait(){
+		CancelInvoke("refreshResendWait");
+		mSendButHidden=false;
+		setResendTip("");
+	}
+	
+	private void setResendTip(string tip){
+		if(mResendTip!=null){
+			NGUIUtil.setLblContent(mResendTip,tip);
+		}
+	}
+	
 	public void setUIPhoneNum(GameObject phoneNum){
 		mUIPhoneNum=phoneNum;
 	}
 
 	public void doClose()
 	{
+		// No resend reminder once the dialog is gone.
+		stopResendWait();
 		hideDialog();
 		// After this dialog is hidden, a fresh AccountInfo prefab is instantiated and shown in its
 		// place.
